When a notification is due for a card transaction, the event only says that it should be sent. It does not say whether a pre-authorisation was adjusted, a pre-authorisation was cancelled, or an ordinary payment was authorised. Handlers need to tell these three cases apart so that a released hold is not treated like a charge. Which transactions trigger a notification must stay exactly as it is.

ShouldSend is true in two situations: a pre-authorisation for which IsAdjustmentOrCancelled holds, or a transaction that is not a pre-authorisation and has the status Authorised. The first situation covers two different outcomes. An adjustment means an amount on the card has changed, while a cancellation means the hold is gone. IsAdjustmentOrCancelled compares the status with both strings and returns a single flag, so the distinction is lost at that point. The handler checks ShouldSend and then loads the transaction by TransactionId, so to treat a cancellation differently it would probably have to compare status strings itself.

I want the event to answer this, since it already decides whether to send. The raw status checks belong beside IsAuthorisation, where the provider's strings are already compared, so I add IsAdjustment and IsCancellation there. On top of them, the class that owns ShouldSend gets three named cases: IsPreAuthorisationAdjustment, IsPreAuthorisationCancellation and IsPlainAuthorisation. ShouldSend becomes the "or" of those three, which keeps the explanation and the decision from drifting apart. An enum for the kind of notification would also work, but it needs a value for "nothing to send" and introduces a new type, while the existing style here is small boolean properties. IsAdjustmentOrCancelled stays public with the same meaning, because other code may read it.

Take a transaction with AuthorisationType "preAuthorisation" and Status "Cancelled". Today IsAdjustmentOrCancelled and ShouldSend are both true, exactly as they are for "AuthAdjustmentAuthorised". With the new properties ShouldSend is still true, but IsPreAuthorisationCancellation is true and IsPreAuthorisationAdjustment is false. A pre-authorisation whose status is "Authorised" gives false for ShouldSend today, and it still does, because none of the three cases matches: the first two need another status and the third excludes pre-authorisations.

The less obvious input is a cancelled transaction that is not a pre-authorisation. IsCancellation is true for it, yet ShouldSend is false both now and afterwards. That is why the pre-authorisation condition is part of the named cases: a handler that looked only at the status flag could draw the wrong conclusion for an event that is not to be sent. The comparisons remain exact and case-sensitive, so "cancelled" in lower case matches nothing, as today. Because a transaction has one status at a time, and the plain case requires the opposite of IsPreAuthorisation, at most one of the three cases can be true.

A test should run pre-authorised and other transactions through the statuses "Authorised", "AuthAdjustmentAuthorised", "Cancelled" and an unknown value. It should pin ShouldSend to its present result for each combination, and check that exactly one named case is true whenever ShouldSend is true and none when it is false. Existing handlers need no change, since ShouldSend keeps its name, type and results; using the new cases to vary the message is a separate step. The new properties are public, so if events are serialised anywhere they would appear in that output, which still has to be checked.

@@ -40,6 +40,14 @@
         /// </summary>
         public bool IsPreAuthorisation => CardTransaction.AuthorisationType == "preAuthorisation";
         public bool IsAuthorisation => CardTransaction.Status == "Authorised";
+        /// <summary>
+        /// Status only: also true when the transaction is not a pre-authorisation.
+        /// </summary>
+        public bool IsAdjustment => CardTransaction.Status == "AuthAdjustmentAuthorised";
+        /// <summary>
+        /// Status only: also true when the transaction is not a pre-authorisation.
+        /// </summary>
+        public bool IsCancellation => CardTransaction.Status == "Cancelled";
     }
 
     /// <summary>
@@ -59,17 +67,30 @@
         /// adjustment (AuthAdjustmentAuthorised event without any "payment method didn't match any configured stores")
         /// </remarks>>
         public bool IsAdjustmentOrCancelled => 
-            CardTransaction.Status == "AuthAdjustmentAuthorised" ||
-            CardTransaction.Status == "Cancelled";
+            IsAdjustment || IsCancellation;
 
         /// <summary>
-        /// IsPreAuth + isAdjustment event AuthAdjustmentAuthorised
-        ///  OR 
-        /// is not preauth + isAuthorised event
+        /// The amount held by a pre-authorisation was adjusted.
+        /// </summary>
+        public bool IsPreAuthorisationAdjustment => IsPreAuthorisation && IsAdjustment;
+
+        /// <summary>
+        /// A pre-authorisation was cancelled, so its hold is released.
+        /// </summary>
+        public bool IsPreAuthorisationCancellation => IsPreAuthorisation && IsCancellation;
+
+        /// <summary>
+        /// An ordinary payment, without pre-authorisation, was authorised.
+        /// </summary>
+        public bool IsPlainAuthorisation => !IsPreAuthorisation && IsAuthorisation;
+
+        /// <summary>
+        /// True when one of the three cases above applies; at most one of them can.
         /// </summary>
         public bool ShouldSend =>
-            (IsPreAuthorisation && IsAdjustmentOrCancelled) ||
-            (!IsPreAuthorisation && IsAuthorisation);
+            IsPreAuthorisationAdjustment ||
+            IsPreAuthorisationCancellation ||
+            IsPlainAuthorisation;
     }
 
     /// <summary>
